The conversion and argument binding in this map are hard to follow and easy to break. The same one-argument call is spelled out four times behind very long names, so the order of the calls is difficult to see. The required argument count sits apart from the names it must agree with, and the fallback path builds an environment that nothing reads. Please rework these parts so that each stage is plain and each fact is stated once. Results, call order, accepted argument count and public method signatures must stay as they are.

Convert does three different jobs in one run of long statements. It makes three calls through the function bound to m18160, purely for what evaluating them does. It then converts the first bound argument through m18178. Finally it passes that value and the constant m18756 to the function bound to m18162. The jobs are simple, but each identifier carries the same lengthy prefix, so the parts that differ sit far to the right, and the eye has to hunt for them.

The repeated shape is clear once the prefix is ignored. Four times a looked-up function is applied to a single looked-up value, which is first turned into a one-element list with cross, Compound.consFunc and Compound.nil. The apply call always gets null and globals after that list. A slip in any copy, such as a missing forceAllSolutions on one of the three preparatory calls, would compile and would probably pass unnoticed in review.

BindArguments has a related weakness. It compares exp.Length() with the literal 2, then binds m18172 and z118173 with two hand-unrolled pairs of statements. The number and the names have to agree, but nothing ties them together. I want one ordered list of names to give both the accepted length and the bindings, so a change to one cannot leave the other behind.

Dispatch keeps a mutable test variable that serves two unrelated match attempts, and it overwrites env in both branches. In the first branch the new environment matters, because Convert looks the bindings up. In the second branch env is assigned and the method immediately returns Compound.nil, so the adjoined environment is never read. The summary on MatchDefault says it hands back the frame it receives, so all the fallback really needs is the comparison with the empty stream.

I therefore give the single-argument application one small private helper, and I move the three preparatory calls into a private method that walks an ordered array of names. Convert then reads as its three stages. The final call stays written out, since its argument is a two-element list whose second element is a constant rather than a looked-up binding. Stretching the helper to cover that one case would make it more complicated for no gain.

An alias for the long prefix is the other obvious way to shorten these lines. It would only compile if xxxx is a type, which I would still have to check, and it would leave the repeated call shape and the separate argument count in place. Factoring the calls deals with the actual duplication. The helper takes Flowable parameters, which fits how looked-up values are probably typed, given that Convert applies them and crosses them directly; a build has to confirm that.

Order is the point I am most careful about. Today the lookups in Convert run m18160, m18660, z118661, m18662, m18162, m18178, m18172, and each preparatory call is forced before the next name is looked up. I keep that exactly. The loop performs each lookup inside its own iteration, not up front, because one preparatory call might affect what a later lookup finds. I also keep the lookup of m18162 ahead of the conversion, so a missing binding would surface at the same point as it does now.

Take an expression (f a b) whose functor is accepted. Under the present lines the argument list has length 2, so a is bound to m18172 and b to z118173, and Convert applies the m18178 function to a alone. Under the new lines the name array has length 2, the loop makes the same two bindings in the same order, and the conversion again receives only a. The second argument remains bound and unused by Convert, as it is today; giving it a meaning would be a change of results, not a clean-up.

Now take (f a) with the same functor. The present check sees length 1, returns KStream.theEmptyStream, and Dispatch goes on to the fallback, which yields Compound.nil as long as PairFrame.nil is not the empty stream. The new check compares 1 with the array length 2 and returns the same empty stream, so the fallback gives the same answer. Three arguments or none take that path too. The closing Globals.FALSE stays for the case where neither attempt matches.

The one operation that disappears is the fallback's getHead and adjoin on its frame. Both probably have no lasting effect, since adjoin hands back the environment that gets assigned, but that is worth confirming against the environment classes. All the methods that are public now keep their names, parameters and return types, and the two additions are private. The header comment should describe Convert's stages as well, so the overview matches the code beneath it.

A test should record lookups and applications through stub functions and assert the seven-name sequence above, with each of the three preparatory results forced before the next lookup. It should check that the final call receives the converted value followed by m18756. For binding, it should cover zero, one, two and three arguments, and assert both frame entries for two. A last case should send an unmatched expression through Dispatch and expect Compound.nil, which pins the simplified fallback.

@@ -3,8 +3,9 @@
  * arguments and, on a match, builds its result from calls looked up in the environment. apply
  * binds args through MUtils.mmpat, and Dispatch reads the expression back out of that environment.
  * MatchFunctor and BindArguments then produce a frame that binds the two arguments. Convert relies
- * on Dispatch adjoining that frame first, since it looks those bindings up. Without a match,
- * Dispatch tries MatchDefault and finally returns Globals.FALSE.
+ * on Dispatch adjoining that frame first, since it looks those bindings up. It makes the
+ * preparatory calls, converts the first argument and hands the outcome to the final call. Without
+ * a match, Dispatch tries MatchDefault and finally returns Globals.FALSE.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -31,21 +32,19 @@
 		public Flowable Dispatch(Environment env, Globals globals)
 		{
 			Sexp expr = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.z118155).getHead();
-			Flowable test;
-			Frame cframe = PairFrame.nil;
 			// Any value other than KStream.theEmptyStream is a successful match whose head is the
 			// bindings frame; adjoining it is what makes the arguments visible to Convert.
-			if ((test = MatchFunctor(expr, cframe, env, globals)) != KStream.theEmptyStream)
+			Flowable match = MatchFunctor(expr, PairFrame.nil, env, globals);
+			if (match != KStream.theEmptyStream)
 			{
-				env = env.adjoin((Frame) test.getHead());
-				return Convert(env, globals);
+				return Convert(env.adjoin((Frame) match.getHead()), globals);
 			}
-			else if ((test = MatchDefault(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
+			// The fallback result reads no bindings, so its frame only tells whether it matched.
+			if (MatchDefault(expr, PairFrame.nil, env, globals) != KStream.theEmptyStream)
 			{
-				env = env.adjoin((Frame) test.getHead());
 				return Compound.nil;
 			}
-			else return Globals.FALSE;
+			return Globals.FALSE;
 		}
 		/// <summary>
 		/// Hands back the frame it receives, so this fallback succeeds whenever PairFrame.nil is
@@ -57,20 +56,39 @@
 		}
 		public Flowable Convert(Environment env, Globals globals)
 		{
-			var step = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18160);
-			// Each of these three calls passes a one-element list to the same step function;
-			// forceAllSolutions evaluates every result before the next call, and nothing from them
-			// is kept.
-			step.apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18660).cross(Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
-			step.apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.z118661).cross(Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
-			step.apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18662).cross(Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
+			RunPreparatoryCalls(env, globals);
 			var result = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18162);
 			// The m18178 function is applied only to the first bound argument, which BindArguments
 			// stored under m18172.
-			var converted = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18178).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18172).cross(Compound.consFunc, Compound.nil), null, globals);
+			var converted = ApplyToOne(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18178), env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18172), globals);
 			// The returned call gets the converted value followed by the constant xxxxx.m18756 as
 			// a two-element list.
 			return result.apply(converted.cross(Compound.consFunc, pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxxx.m18756.cross(Compound.consFunc, Compound.nil)), null, globals);
+		}
+		/// <summary>
+		/// Applies the step function to each listed value in turn. forceAllSolutions evaluates every
+		/// result before the next value is looked up, and nothing from the calls is kept.
+		/// </summary>
+		private static void RunPreparatoryCalls(Environment env, Globals globals)
+		{
+			var step = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18160);
+			var names = new[]
+			{
+				pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18660,
+				pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.z118661,
+				pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18662
+			};
+			foreach (var name in names)
+			{
+				ApplyToOne(step, env.lookupVariable(name), globals).forceAllSolutions();
+			}
+		}
+		/// <summary>
+		/// Applies function to a one-element list that holds argument.
+		/// </summary>
+		private static Flowable ApplyToOne(Flowable function, Flowable argument, Globals globals)
+		{
+			return function.apply(argument.cross(Compound.consFunc, Compound.nil), null, globals);
 		}
 		public Flowable MatchFunctor(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -83,18 +101,20 @@
 		}
 		public Flowable BindArguments(Compound exp,Frame cframe,Environment env,Globals globals)
 		{
-			// The arity must be exactly two: for (f a b), a goes to m18172 and b to z118173; a
-			// shorter or longer list, empty included, returns the empty stream.
-			if (exp.Length() == 2)
+			// One name per argument, in order: for (f a b), a goes to m18172 and b to z118173.
+			var names = new[]
 			{
-				
-				cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18172,exp.car));
+				pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18172,
+				pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.z118173
+			};
+			// A shorter or longer list, empty included, returns the empty stream.
+			if (exp.Length() != names.Length) return KStream.theEmptyStream;
+			foreach (var name in names)
+			{
+				cframe = cframe.addBinding(new Binding(name,exp.car));
 				exp = exp.cdr;
-				cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.z118173,exp.car));
-				exp = exp.cdr;
-				return cframe;
 			}
-			else return KStream.theEmptyStream;
+			return cframe;
 		}
 	}
 }
